The code that tracks the selected themes is harder to follow than its job warrants: the step that must precede clearing the cache is hidden behind a helper, and a simple count comparison goes through two flags. Make it read directly, with preview and selection behaviour unchanged.

UpdateThemes depends on its order of steps. The selection order has to be seeded from SelectedThemes while the cache still holds the earlier selection, and only then may selectedThemes be set to null. Today the seeding sits in InitializeSelectedThemesOrderIfNeeded, so the comment warns about an ordering whose cause, a read of SelectedThemes, is in another method. UpdatePreviewedTheme then computes themeAdded and themeRemoved from the same two counts, and each flag serves only as the condition of one branch.

I put the null check and the list creation straight into UpdateThemes, under the comment that explains them. The read of SelectedThemes then stands just above the line that clears the cache, and the dependency is plain. The helper is private and has this one job, so it can go. In UpdatePreviewedTheme the comparisons become the branch conditions themselves. I considered dropping the counts and branching on whether Except finds anything, but that would act on a swap of one theme for another, where equal counts now do nothing. That is a behaviour change, so the count comparisons stay.

Take an order of A,B and a selection of A,B,C. Now themeAdded is true because 3 > 2, and C is appended and previewed; afterwards the first condition is the same 3 > 2 and the same branch runs. With order A,B,C and selection A,C, the first test fails and 2 < 3 leads to the removal branch, both before and after. With order A,B and selection A,C, both tests compare 2 with 2 and neither branch runs.

The comment that mentions themeAdded has to be reworded, since that name disappears. The theme UI runs this through UpdateThemesCommand.Execute(null), which needs no change. A test should pin down the first update after a theme is picked, because that one relies on seeding before the cache is cleared, along with one removal and one equal-count swap.

@@ -150,7 +150,11 @@
         {
 			// This must run before the cache is cleared, so that on first use the order comes from
 			// the cached snapshot, which still holds the selection from before this change.
-			this.InitializeSelectedThemesOrderIfNeeded();
+			if (this.selectedThemesOrder == null)
+			{
+				this.selectedThemesOrder = new List<WFPreviewableAssemblyTheme>(this.SelectedThemes);
+			}
+
 			// Clearing the cache makes the next read of SelectedThemes query IsSelected again.
 			this.selectedThemes = null;
 			this.UpdatePreviewedTheme();
@@ -158,29 +162,18 @@
             this.RaisePropertyChanged("SelectedThemes");
         }
 
-		private void InitializeSelectedThemesOrderIfNeeded()
-		{
-			if (this.selectedThemesOrder == null)
-			{
-				this.selectedThemesOrder = new List<WFPreviewableAssemblyTheme>(this.SelectedThemes);
-			}
-		}
-
 		private void UpdatePreviewedTheme()
 		{
-			// Example: with order A,B and selection A,B,C the count rises, so themeAdded is set
+			// Example: with order A,B and selection A,B,C the count rises from two to three
 			// and Except yields C, which is appended to the order and previewed. If the counts are
 			// equal, neither the order nor the preview changes.
-			bool themeAdded = this.SelectedThemes.Count > this.selectedThemesOrder.Count;
-			bool themeRemoved = this.SelectedThemes.Count < this.selectedThemesOrder.Count;
-
-			if (themeAdded)
+			if (this.SelectedThemes.Count > this.selectedThemesOrder.Count)
 			{
 				WFPreviewableAssemblyTheme addedTheme = this.SelectedThemes.Except(this.selectedThemesOrder).First();
 				this.selectedThemesOrder.Add(addedTheme);
 				this.PreviewedTheme = addedTheme;
 			}
-			else if (themeRemoved)
+			else if (this.SelectedThemes.Count < this.selectedThemesOrder.Count)
 			{
 				// Example: with order A,B,C and selection A,C, Except yields B. If B was being
 				// previewed, the preview moves to C, the last one left, or to null once the order
